The moving platform editor can only remove travel points one at a time. The user has to drive the cursor onto each point and remove it separately, which is tedious when a platform's route needs to be redone from scratch. The platform edit window also gives no sign of how many points a platform currently has. Add a way, from the platform edit window, to wipe all of a platform's travel points in one action, and show the current point count there. The saved platform data, the point markers in the scene and the live platform must all end up empty together.

Today a platform's route is kept in three places that have to agree: the saved `platform.platformPoints` list of positions, one marker object per point under the "MovementPoints" parent, and the live `MovingPlatform.points` array of transforms. `AddPointToPlatform` grows all three by one. `RemovePointFromPlatform` shrinks all three, but only for the point under the editor cursor. So the only way to start a route again is to visit every point with the cursor and remove it, and the edit window never says how many points exist.

I want one button in `PlatformEditFunc` that clears the whole route, plus a label giving `platformPoints.Count`. The clearing itself belongs in a private helper next to `AddPointToPlatform` and `RemovePointFromPlatform`. It takes the same three arguments, the Platform, the points parent transform and the blocks parent transform, so the button can call it the same way the other point helpers are called elsewhere in the editor. That is with `m_currentlySelectedPlatform`, `m_currentlySelectedPlatformPointParent.transform` and `m_currentlySelectedMovingPlatform.transform`.

I could loop over the points and call `RemovePointFromPlatform` for each one. But that helper is keyed on the cursor position, so I would have to move the cursor around just to reuse it. It would also rebuild the array and play a sound once per point. Clearing directly is simpler. I empty the list with `Clear`, give `movingplatform.points` a fresh zero-length array, and destroy every child of the points parent. A zero-length array is a state the platform already reaches when `RemovePointFromPlatform` takes away the last point. `AddPointToPlatform` handles it too, because for a length of 0 it leaves `temppoints` null and puts the new marker in slot 0. So I pick the empty array over null to stay within states that already occur.

Destroying children while enumerating the points parent is safe because `Destroy` is deferred to the end of the frame, so the child list does not change under the loop. I destroy every child rather than matching positions. The points parent is created empty by `CreatePlatformObjects` and is filled only with point markers, so everything under it belongs to the route. Markers may be hidden while the platform edit window is open, since their renderers are only enabled on entering the travel point editor. That makes no difference to destroying them.

When the platform has no points, the helper plays the "Fail" sample and returns without touching anything. This mirrors how `AddPointToPlatform` rejects a duplicate point. Otherwise it plays "BigPop" like the other point operations and logs a message. `PlatformEditFunc` already sets `m_levelIsDirty` on every call, so the level is marked dirty without any extra work.

Take an example with points A, B and C. Today, clearing them means three cursor moves and three separate removals, and after each one the list, the array and the markers shrink by one. With the new button, a single click leaves `platformPoints` with Count 0, `points` with Length 0, and all three markers scheduled for destruction, and the label reads "Travel points: 0". Pressing the button again now plays "Fail" and changes nothing. Adding a point at the cursor afterwards then gives a one-element array, exactly as it does for a brand-new platform.

The button goes after "Set travel points..." and before "Close". It does not switch windows, so the existing comment about the three buttons that open sub-editors stays true. I will mention the new control in the summary of `PlatformEditFunc` and in the file header, which lists what the editor does with travel points. No existing behaviour, name or stored format changes. Clearing only empties the existing list, so a saved platform simply has an empty point list.

A test should check that after clearing, the data list, the `MovingPlatform.points` array and the marker children are all empty. It should also check that adding a point afterwards produces a one-element array whose transform is the new marker, and that clearing an empty platform leaves everything as it was.

@@ -1,6 +1,7 @@
 /*
  * Draws the level editor's windows for stamps, moving platforms, portals and the preview shot, and
- * moves blocks and travel points between the level data and platforms. Each window function is a
+ * moves blocks and travel points between the level data and platforms, and can clear all of a
+ * platform's travel points at once. Each window function is a
  * GUI.Window callback that runs on every GUI event, and its buttons flip the m_show* flags that
  * hand control from a placement window to its edit window and back. The m_currentlySelected*
  * fields are shared state: a placement window fills them with a data object and its scene objects,
@@ -131,7 +132,8 @@
     /// <summary>
     /// Edits the selected platform's name and motion values and opens its sub-editors. Every value
     /// is written both to the Platform data and to the live MovingPlatform, so the scene platform
-    /// uses a new value at once.
+    /// uses a new value at once. It also shows the travel point count and can clear every point
+    /// without leaving the window.
     /// </summary>
     void PlatformEditFunc(int windowID)
     {
@@ -198,6 +200,14 @@
                     r.enabled = true;
                 }
             }
+        }
+
+        GUILayout.Label("Travel points: " + m_currentlySelectedPlatform.platformPoints.Count);
+
+        // Stays in this window; the data, the markers and the live array are emptied together.
+        if (GUILayout.Button("Clear travel points"))
+        {
+            ClearPlatformPoints(m_currentlySelectedPlatform, m_currentlySelectedPlatformPointParent.transform, m_currentlySelectedMovingPlatform.transform);
         }
 
         if (GUILayout.Button("Close"))
@@ -546,6 +556,38 @@
     }
 
     /// <summary>
+    /// Removes every travel point from the platform: the data list is emptied, the live
+    /// MovingPlatform.points array is replaced by an empty one and every marker under the points
+    /// parent is destroyed. A platform with no points plays the "Fail" sample and changes nothing.
+    /// </summary>
+    private void ClearPlatformPoints(Platform platform, Transform platformPointsParent, Transform platformBlocksParent)
+    {
+        if (platform.platformPoints.Count == 0)
+        {
+            Debug.Log("Platform has no points to clear.  Aborting...");
+            AudioManager.PlaySample("Fail", 1F);
+            return;
+        }
+
+        platform.platformPoints.Clear();
+
+        // An empty array is the same state RemovePointFromPlatform leaves after the last point,
+        // and AddPointToPlatform grows it from there.
+        MovingPlatform movingplatform = platformBlocksParent.gameObject.GetComponent<MovingPlatform>();
+        movingplatform.points = new Transform[0];
+
+        // Destroy is deferred to the end of the frame, so the children can be enumerated while
+        // they are being destroyed.
+        foreach (Transform child in platformPointsParent)
+        {
+            Destroy(child.gameObject);
+        }
+
+        AudioManager.PlaySample("BigPop", 1F);
+        Debug.Log("All points removed from platform!");
+    }
+
+    /// <summary>
     /// Lists the level's platforms and manages the selection. Choosing one fills all four platform
     /// selection fields and moves the cursor and selector to the platform's stored position.
     /// </summary>
